The bonus-coins label after the chest opens always appears half a second later and 15% of the overlay canvas height below its anchor. Both values are fixed in code. Designers should be able to tune this timing and placement per scene from the Inspector. Today's look must stay the default.

The coroutine that reveals the bonus label waits a fixed WaitForSeconds(0.5f). It then sets the label's anchoredPosition to minus 0.15 times the height of the overlay canvas's RectTransform. Both numbers are literals inside ShowBonusTime. Changing when or where the "+N" label shows up therefore means editing the script, and the same values then apply to every scene that uses the component. Everything else the treasure exposes, such as the chest, the particle objects, the label and the canvas rect, is already a public field set in the Inspector. These two tuning values are the odd ones out.

I will add two public float fields next to textBonusTime: one for the reveal delay and one for the offset as a fraction of canvas height. Their defaults are 0.5 and 0.15, so existing prefabs and scenes behave exactly as now. I am leaving the sounds[1].PlayDelayed(0.5f) call alone. It times audio, not the label, and coupling the two is a separate decision. The offset stays a fraction of the canvas height rather than becoming a pixel value. That keeps the current resolution-relative layout, which matches how ResizeChest scales everything from the canvas size.

A negative delay makes no sense for a reveal, so I clamp it with Mathf.Max(0f, ...) and a negative value shows the label at once. The offset needs no clamp: a negative fraction simply places the label above the anchor, which could be a legitimate layout choice. The comment above the position line states the fixed 15%, and the header comment states the fixed half second. They have to describe the configurable values and their defaults instead.

Take an overlay canvas 1000 high. Today the label lands at (0, -150) after 0.5 seconds. With the defaults it lands in the same place at the same time. With the offset set to 0.25 it sits at (0, -250). With the delay set to -1 it appears on the next frame rather than being an invalid wait. A test should pin down that the defaults reproduce (0, -150) and the half-second delay.

@@ -2,7 +2,8 @@
  * Runs the treasure chest shown after a level is completed. On Start it scales the chest, its
  * particle effects and the bonus label from the canvas width, and moves the label onto an overlay
  * canvas of its own. The first OpenChest call plays the sounds, fires the open animation and shows
- * the cubes and particles, then half a second later shows the coins won by bonus time. The next
+ * the cubes and particles, then after bonusTimeDelay seconds (half a second by default) shows the
+ * coins won by bonus time, bonusTimeOffset of the overlay canvas height below its anchor. The next
  * call destroys the overlay canvas and hands control back to the level-completed screen. The
  * openChest flag is the only state that tells these two calls apart.
  */
@@ -19,6 +20,10 @@
     public GameObject particlesTwoChest;
     public GameObject particlesThreeChest;
     public GameObject textBonusTime;
+    // Seconds between opening the chest and showing the bonus label; negative values count as 0.
+    public float bonusTimeDelay = 0.5f;
+    // How far below its anchor the bonus label sits, as a fraction of the overlay canvas height.
+    public float bonusTimeOffset = 0.15f;
     GameObject canvasAuxText;
     public RectTransform rectCanvas;
     private bool openChest;
@@ -84,11 +89,12 @@
 
 	IEnumerator ShowBonusTime()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, bonusTimeDelay));
         RectTransform rTextBonus = textBonusTime.GetComponent<RectTransform>();
-        // The label is placed from the overlay canvas height, 15% of that height below its anchor.
+        // The label is placed from the overlay canvas height, bonusTimeOffset of that height (15% by
+        // default) below its anchor.
         RectTransform rCanvasTextLevelCompleted = canvasAuxText.GetComponent<RectTransform>();
-        rTextBonus.anchoredPosition = new Vector2(0, -rCanvasTextLevelCompleted.rect.height * 0.15f);
+        rTextBonus.anchoredPosition = new Vector2(0, -rCanvasTextLevelCompleted.rect.height * bonusTimeOffset);
         textBonusTime.GetComponent<Text>().text = "+"+ ActivityManager.instance.coins.coinsWonByBonusTime.ToString();
         textBonusTime.SetActive(true);
     }
